A product's speed-up price column is split into records, but only the first is ever used, so a product priced in several currencies can be offered in just one. Callers should be able to list every speed-up price and ask what one currency costs. The existing cost and currency getters must keep answering with the first price. Extra prices that are unreadable, negative or repeat a currency should be ignored. A first price with no cost should mark the row invalid, as a negative one does, rather than throw. Reloading a product should drop its earlier prices.

In `populate`, the speed-up text is split on the record separator, and element zero of the result is immediately split again on the field separator. The first two fields become `speedup_currency_type_` and `speedup_cost_`. Anything after the first record is thrown away without a trace, even though the format plainly allows for more than one record. A product can therefore carry a second price in another currency and no caller can find out.

The cause is the storage as much as the parsing. Two plain ints can hold exactly one price, so reading more records needs somewhere to put them. I replace the pair with a list of small price objects, each holding a currency type and a cost, and I derive the existing getters from its first entry. Keeping the two ints beside a list would also work, but then the same price lives in two places and the two could drift apart.

The existing getters matter because the maker controller feeds `getSpeedUpCost()` and `getSpeedUpCurrencyType()` straight into its timer map as the speed-up cost and currency. Both keep their signatures and answer with the first price, or 0 when there is none, which is what the untouched int fields give for a null or empty cell on a fresh object. Nothing in that caller has to change until someone wants to show an alternative.

For the new access I want two styles. A screen listing the choices needs a count plus cost and currency by position, while code that already knows the player's currency wants the cost directly. The lookup by currency needs an answer for "not sold in this currency", and 0 is a poor one because it reads as free. A negative first cost already makes the row invalid and negative extras are never stored, so -1 is unambiguous for any valid row. The positional getters simply index the list, so a position outside the count throws, which is right for a caller that ignored the count.

Take a cell whose first record is currency 1 at cost 5 and whose second is currency 2 at cost 100. Under the present lines the type becomes 1, the cost becomes 5, and the second record vanishes. Under the new ones the old getters still say 1 and 5, the count is 2, asking for currency 2 gives 100, and asking for currency 3 gives -1.

The first record also has a gap. If it holds only a currency, `args1[1]` is past the end of the array and `populate` throws an `IndexOutOfRangeException`. If the cell holds nothing but record separators, removing empty entries leaves an empty array and the `[0]` fails the same way. A negative cost, by contrast, is reported through `kELSqliteDbstatusCodeInvalidData`. All of these are bad prices in the data, so I give them the same report: the parser returns false, and `populate` sets the status and returns.

For a cell with just currency 1 and no cost, that means an exception today and an invalid-data status afterwards. For currency 1 at cost -5, the status is the same in both cases, and I still store the price before rejecting it, so `getSpeedUpCost()` keeps answering -5 on such an object. Callers probably discard it, but there is no reason to alter that value along the way.

The early return stays where it is relative to the later reads. An invalid first price still leaves output count, order rewards and train order fields unread, and the comment there continues to say so. Reading them anyway would be a separate decision about what a rejected row should contain, and this work does not need it.

Extra records call for a softer rule. They are ignored today, so a row with a sound first price and a sloppy second one loads fine. If I flagged the row for the second record, data that works now would stop working. So an extra with fewer than two fields, a non-numeric field or a negative cost is left out and the rest of the row proceeds. A repeated currency is left out too, which gives each currency one price and lets the earliest record win, in line with the first price being the default.

That same concern decides how extras are converted. The first record keeps going through `VGUtil.getIntField`, so its reading does not shift. I do not know how that helper treats text that is not a number, and if it throws, an extra record could now break a row that loads today. `int.TryParse` cannot throw on bad text, so I use it for the extras. The cost is that any unusual number form the helper accepts would be skipped there; whether it accepts any still has to be checked against the helper.

There is one lifecycle detail. With a list, calling `populate` twice on the same object would pile up prices, so the list is cleared before the cell is examined. The clear sits outside the non-empty check so that a null cell empties it as well. Today a second load with an empty cell leaves the earlier type and cost in place; afterwards both read 0, which matches the newest row. Products are probably populated only once, so this should rarely show.

The query side needs nothing. The extra prices come out of the `speedup_cost` column that is already selected, so the column list stays as it is and derived products, which locate their own columns from this class's count, are undisturbed. The price holder is a private nested class, and the old int fields have no access modifier, hence are private, so no derived class can depend on them. The list needs the generic collections import, and the file header should say that the price column can hold several records.

A test should pin down the two-currency cell above, including the -1 for an absent currency and the unchanged first-price getters. It should also cover a null cell giving a count of 0 and a cost of 0, a lone currency and a negative first cost both giving the invalid status, and a good first price followed by a broken, a negative and a duplicate extra giving a count of 1 with the output count still read. Finally, populating one object twice should show only the second row's prices.

@@ -4,16 +4,19 @@
  * getQueryCols listing those columns in the same order as the reads, and getQueryColCount reports
  * their number so subclasses can find their own columns. getPath maps a few keys to controller
  * resource paths.
+ * The speed-up price column may hold several records, one per currency. The first is the default
+ * price and the others are alternatives to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
 public class SCVGOperationProduct : SCVGStorageOperationProduct
 {
 	int processing_time_;
-	int speedup_currency_type_;
-int speedup_cost_;
+	// The default price comes first, followed by the alternatives in column order.
+	List<SpeedUpPrice> speedup_prices_=new List<SpeedUpPrice>();
 int output_count_;
 			
 	public override int getProcessingTime()
@@ -31,7 +34,32 @@
 
 	public int getSpeedUpCost()
 	{
-		return speedup_cost_;
+		return speedup_prices_.Count>0 ? speedup_prices_[0].cost : 0;
+	}
+
+	public int getSpeedUpPriceCount()
+	{
+		return speedup_prices_.Count;
+	}
+
+	public int getSpeedUpCostAt(int aIndex)
+	{
+		return speedup_prices_[aIndex].cost;
+	}
+
+	/**
+	 * @return the speed-up cost in the given currency, or -1 if it has no price in that currency
+	 */
+	public int getSpeedUpCostForCurrency(int aCurrencyType)
+	{
+		foreach(SpeedUpPrice price in speedup_prices_)
+		{
+			if(price.currencyType==aCurrencyType)
+			{
+				return price.cost;
+			}
+		}
+		return -1;
 	}
 
 	/**
@@ -51,7 +79,12 @@
 
 	public int getSpeedUpCurrencyType()
 	{
-		return speedup_currency_type_;
+		return speedup_prices_.Count>0 ? speedup_prices_[0].currencyType : 0;
+	}
+
+	public int getSpeedUpCurrencyTypeAt(int aIndex)
+	{
+		return speedup_prices_[aIndex].currencyType;
 	}
 	
 	public override void populate( ELSqliteDbManager aDbManager, IDataReader aRowResult,ELSqliteStatus pSqliteStatus,object aParentRef,object aCustomObj)
@@ -72,17 +105,12 @@
 			speedUpCost="";
 		}
 		
+		speedup_prices_.Clear();
 		if(!string.IsNullOrEmpty(speedUpCost))
 		{
-			// Only the first record is used, and its first two fields become the currency type and
-			// the cost.
-			string[] args1=speedUpCost.Split(new char[]{VGConstants.VG_PARSE_RECORD_SAPERTOR}, StringSplitOptions.RemoveEmptyEntries)[0].Split(new char[]{VGConstants.VG_PARSE_FIELD_SEPERATOR}, StringSplitOptions.RemoveEmptyEntries);
-			speedup_currency_type_=( VGUtil.getIntField(args1[0]));
-			speedup_cost_=VGUtil.getIntField(args1[1]);
-			
-			// A negative cost flags the row as invalid and returns before output count, rewards
+			// A bad first price flags the row as invalid and returns before output count, rewards
 			// and train order fields are read.
-			if(speedup_cost_<0)
+			if(!parseSpeedUpPrices(speedUpCost))
 			{
 				pSqliteStatus.statusCode=kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
 				return;
@@ -96,6 +124,58 @@
 		trainOrderGroup_ = getStringVal  (aRowResult, index++, (string ) "");
 	}
 	
+	// Returns false when the first price is missing, lacks a field or has a negative cost.
+	bool parseSpeedUpPrices(string aSpeedUpCost)
+	{
+		string[] records=aSpeedUpCost.Split(new char[]{VGConstants.VG_PARSE_RECORD_SAPERTOR}, StringSplitOptions.RemoveEmptyEntries);
+		for(int i=0;i<records.Length;i++)
+		{
+			string[] fields=records[i].Split(new char[]{VGConstants.VG_PARSE_FIELD_SEPERATOR}, StringSplitOptions.RemoveEmptyEntries);
+			if(i>0)
+			{
+				addAlternativePrice(fields);
+				continue;
+			}
+			if(fields.Length<2)
+			{
+				return false;
+			}
+			speedup_prices_.Add(new SpeedUpPrice(VGUtil.getIntField(fields[0]), VGUtil.getIntField(fields[1])));
+			if(speedup_prices_[0].cost<0)
+			{
+				return false;
+			}
+		}
+		return records.Length>0;
+	}
+
+	// An unreadable, negative or repeated alternative is left out and does not invalidate the row.
+	void addAlternativePrice(string[] aFields)
+	{
+		int currencyType;
+		int cost;
+		if(aFields.Length<2 || !int.TryParse(aFields[0], out currencyType) || !int.TryParse(aFields[1], out cost))
+		{
+			return;
+		}
+		if(cost>=0 && getSpeedUpCostForCurrency(currencyType)<0)
+		{
+			speedup_prices_.Add(new SpeedUpPrice(currencyType, cost));
+		}
+	}
+
+	private class SpeedUpPrice
+	{
+		public readonly int currencyType;
+		public readonly int cost;
+
+		public SpeedUpPrice(int aCurrencyType, int aCost)
+		{
+			currencyType=aCurrencyType;
+			cost=aCost;
+		}
+	}
+
 	public static new string getQueryCols()
 	{
 		return SCVGStorageOperationProduct.getQueryCols()+",processing_time,speedup_cost,output_count,order_reward_xp_,order_reward_coins_,train_order_car_type_,train_order_group_";
